The mask layer's extent does not match what the layer draws in 2D. Sides blocked only by a draft or sill are drawn but ignored in the bounds, and for cells with a non-positive area the bounds take the wrong corners. Blocking edits also leave the extent as it was.

The extent should cover exactly the sides the 2D view draws, fully masked or partially blocked, and be refreshed after cell blocking masks are edited. A layer with only partial blocks then reports those sides instead of the whole grid. Drawing and the mask checks must give the same results as today.

The layer has two separate ideas of where its segments lie. `UpdateBounds` walks the cells and widens its limits for each masked side, while `Render` in `MaskMapLayer` walks the same cells and emits the segments. Nothing ties the two together, and they disagree in two ways that matter to anyone who relies on the extent.

The first disagreement is about which sides count. `UpdateBounds` looks only at `MaskedSouth` and `MaskedWest`. The second pass of `Render` also draws a west side when `BLDRAFTU + BLSILLU` is non-zero and a south side when `BLDRAFTV + BLSILLV` is non-zero. Those partially blocked sides never reach the limits. If a model has both kinds, the extent can cut off the dashed ones; if it has only partial blocks, `any` stays false and, as the comment at the top of `UpdateBounds` says, the whole grid extent is used.

The second disagreement is about corners. `UpdateBounds` always takes nodes 0 and 3 for a south side and nodes 0 and 1 for a west side. `CornerOrder` returns (1, 3) as the west and south ends only when `cell.Area > 0`; otherwise it returns (3, 1). So for a cell whose area is zero or negative, the bounds measure the west side where the renderer draws the south one, and the other way round. When both sides of such a cell are masked the error cancels out, because all three nodes are included anyway, which makes the fault easy to miss.

Take a cell with a negative area, node 0 at (0, 0), node 1 at (10, 0) and node 3 at (0, 20), with only `MaskedSouth` set. The renderer joins node 0 to node 1, a line from (0, 0) to (10, 0). The present bounds use nodes 0 and 3, giving X from 0 to 0 and Y from 0 to 20, so almost all of the line lies outside its own extent. With the end node taken from `CornerOrder`, the limits become X from 0 to 10 and Y from 0 to 0, which is precisely the drawn line.

For the other gap, take two cells of positive area. One has `MaskedWest` set, with node 0 at (0, 0) and node 1 at (0, 10). The other is not masked but has `BLSILLU` of 1.5 and `BLDRAFTU` of 0, with node 0 at (500, 0) and node 1 at (500, 10). Today the limits are X from 0 to 0 and Y from 0 to 10, and the dashed side at 500 is left out. Once partial blocks count, X runs from 0 to 500 and Y still from 0 to 10.

I could patch `UpdateBounds` alone by copying the area test and the two draft and sill sums into it. That would be shorter, but it would add another copy of rules that already exist twice: the partial test stands both in `HasMask` and in the second pass of `Render`, held together only by a comment saying they are the same. The bounds went wrong because a rule was restated rather than shared, so I prefer one definition. The renderer decides what is drawn, so the two partial tests belong next to `CornerOrder` in `MaskMapLayer`, and `CornerOrder` itself becomes internal so that the layer can call it. Nothing public is added.

I keep the partial test exactly as it is, draft plus sill compared with zero, instead of testing each value by itself. The two forms differ only if a draft and a sill have opposite signs and cancel out, and changing that would alter what `Render` draws and what `HasMask` answers. Legend code elsewhere in the program calls `HasMask(true)` and `HasMask(false)` to decide which entries to show, so those answers have to stay put. Moving the expression behind a shared name leaves them the same.

Inside `UpdateBounds` every drawn side starts at node 0, whatever the area sign, since `Render` always passes 0 as the first corner. That lets the loop work out whether the south and west sides are drawn, skip the cell if neither is, include node 0 once, and then add the south end, the west end or both. A small local function does the four min and max updates, in place of the repeated pairs of lines for nodes 0, 1 and 3. A side that is both masked and partially blocked is simply counted once.

The visible consequence is for a layer with partial blocks and no full masks. It stops reporting the whole grid and reports the span of its blocks. That fits the intent already written in the method, where the grid extent is the answer only when the layer has nothing of its own to measure; what was wrong was the notion of nothing. A lone horizontal or vertical side still yields limits with no height or no width, but that already happens today for a single masked side, so whatever consumes the bounds probably copes with it.

The extent must also follow edits. `ModifyDataClick_EditMask` refreshes the data and redraws after a successful edit, but does not itself recompute the bounds. Until now a draft or sill could not influence them; now it can, so a block added far from the others would leave a stale extent. I call `UpdateBounds` after `Manager.RefreshData(null)` and before `ReDraw`, so it reads the refreshed cells. The 2D view's context menu code already pairs `UpdateBounds` with `ReDraw` in that order. If `RefreshData` happens to recompute the bounds as well, the extra pass over the cells only repeats the same result.

Tests should pin the agreement rather than the arithmetic alone. Useful cases are a negative-area cell with only its south side masked, the same with only its west side, a model with a single sill and no mask, one with a mask and a distant draft, and one with neither, which must still give the grid limits. A cell with zero area deserves a case too, as it takes the (3, 1) branch. For each I would compare the limits with the end points passed to `DrawPolyline` when `LayerToView` is null, since the bounds are in model coordinates.

@@ -81,31 +81,33 @@
         }
         public override void UpdateBounds()
         {
-            // Bounds cover the masked cell sides; with no masked side the whole grid extent is used.
+            // Bounds cover the cell sides the 2D renderer draws, masked or partially blocked; with
+            // no such side the whole grid extent is used.
             if (m_model == null) return;
-            // The sentinels are replaced by the first masked side; any records whether that
+            // The sentinels are replaced by the first drawn side; any records whether that
             // happened.
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             bool any = false;
+
+            void IncludeNode(Cell cell, int node)
+            {
+                double x = cell.Nodes[node].Item1, y = cell.Nodes[node].Item2;
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            }
+
             foreach (var mcell in m_model.Grid.Cells)
             {
-                if (mcell.MaskedSouth)
-                {
-                    any = true;
-                    minX = Math.Min(minX, mcell.Nodes[0].Item1); maxX = Math.Max(maxX, mcell.Nodes[0].Item1);
-                    minY = Math.Min(minY, mcell.Nodes[0].Item2); maxY = Math.Max(maxY, mcell.Nodes[0].Item2);
-                    minX = Math.Min(minX, mcell.Nodes[3].Item1); maxX = Math.Max(maxX, mcell.Nodes[3].Item1);
-                    minY = Math.Min(minY, mcell.Nodes[3].Item2); maxY = Math.Max(maxY, mcell.Nodes[3].Item2);
-                }
-
-                if (mcell.MaskedWest)
-                {
-                    any = true;
-                    minX = Math.Min(minX, mcell.Nodes[0].Item1); maxX = Math.Max(maxX, mcell.Nodes[0].Item1);
-                    minY = Math.Min(minY, mcell.Nodes[0].Item2); maxY = Math.Max(maxY, mcell.Nodes[0].Item2);
-                    minX = Math.Min(minX, mcell.Nodes[1].Item1); maxX = Math.Max(maxX, mcell.Nodes[1].Item1);
-                    minY = Math.Min(minY, mcell.Nodes[1].Item2); maxY = Math.Max(maxY, mcell.Nodes[1].Item2);
-                }
+                bool south = mcell.MaskedSouth || MaskMapLayer.IsPartiallyBlockedSouth(mcell);
+                bool west = mcell.MaskedWest || MaskMapLayer.IsPartiallyBlockedWest(mcell);
+                if (!south && !west) continue;
+
+                // Both sides start at node 0; the far ends depend on the cell's area sign.
+                var (westStart, southEnd) = MaskMapLayer.CornerOrder(mcell);
+                any = true;
+                IncludeNode(mcell, 0);
+                if (south) IncludeNode(mcell, southEnd);
+                if (west) IncludeNode(mcell, westStart);
             }
 
             if (any)
@@ -161,11 +163,10 @@
             {
                 foreach (var cell in m_model.Grid.Cells)
                 {
-                    // A side counts as partially blocked when draft plus sill is non-zero; this is
-                    // the same test the 2D renderer uses. Needs m_model and its Grid to be
-                    // non-null.
-                    if (cell.BLDRAFTU + cell.BLSILLU != 0) return true;
-                    if (cell.BLDRAFTV + cell.BLSILLV != 0) return true;
+                    // The test is shared with the 2D renderer and UpdateBounds. Needs m_model and
+                    // its Grid to be non-null.
+                    if (MaskMapLayer.IsPartiallyBlockedWest(cell)) return true;
+                    if (MaskMapLayer.IsPartiallyBlockedSouth(cell)) return true;
                 }
             }
             else
@@ -365,6 +366,8 @@
             if (isSuccess)
             {
                 Manager.RefreshData(null);  // this would refresh the whole stuff
+                // Added or cleared blocks can change the layer's extent.
+                UpdateBounds();
                 ReDraw();
             }
         }
@@ -439,15 +442,21 @@
             {
                 var (westStart, southEnd) = CornerOrder(cell);
 
-                if (cell.BLDRAFTU + cell.BLSILLU != 0)
+                if (IsPartiallyBlockedWest(cell))
                     EmitEdge(ctx, segment, cell, 0, westStart, blockPen);
-                if (cell.BLDRAFTV + cell.BLSILLV != 0)
+                if (IsPartiallyBlockedSouth(cell))
                     EmitEdge(ctx, segment, cell, 0, southEnd, blockPen);
             }
         }
 
-        /// <summary>Corner indices ({west, south} ends) by area sign.</summary>
-        private static (int westStart, int southEnd) CornerOrder(Cell cell) =>
+        /// <summary>The west side is partially blocked when its draft plus sill is non-zero.</summary>
+        internal static bool IsPartiallyBlockedWest(Cell cell) => cell.BLDRAFTU + cell.BLSILLU != 0;
+
+        /// <summary>The south side is partially blocked when its draft plus sill is non-zero.</summary>
+        internal static bool IsPartiallyBlockedSouth(Cell cell) => cell.BLDRAFTV + cell.BLSILLV != 0;
+
+        /// <summary>Corner indices ({west, south} ends) by area sign; also used for the layer bounds.</summary>
+        internal static (int westStart, int southEnd) CornerOrder(Cell cell) =>
             cell.Area > 0 ? (1, 3) : (3, 1);
 
         private void EmitEdge(IRenderContext ctx, Span<Vector3d> segment, Cell cell, int from, int to, PenStyle pen)
